In the settings control, pressing A shortly after Ctrl, Alt and Shift reveals the advanced group, but nothing in that shortcut puts it away again. Someone who opens it by accident, or has finished with it, is left with the extra options on screen. The same key sequence should also hide the group, and each switch should need the full sequence afresh, so that a stray A changes nothing.

The handler keeps the last press time of Ctrl, Alt and Shift, and when A arrives it checks that each is at most 5000 ms old. If all three pass, it sets advancedGroup.Visibility to Visible. That is the only outcome of the checks, and the comment above them says outright that the group is never hidden here. So the shortcut works in one direction only, and repeating it on a visible group just assigns the value it already has.

I want the existing sequence to work both ways rather than add a second shortcut or a close button. Users of the group already know this sequence, and the branch that reacts to it is already in place. When the checks pass and the group is Visible, it becomes Collapsed; in any other state it becomes Visible. Testing against Visible means it does not matter whether the markup starts the group as Collapsed or Hidden, which still has to be checked. I choose Collapsed for hiding because it gives the layout space back.

Simply flipping the visibility would be wrong on its own, because the recorded times stay fresh for up to five seconds. Today a second A in that window is harmless, but with a flip it would hide the group straight after showing it, and holding A down would make it flicker through key repeat. So I set all three times back to DateTime.MinValue when the switch happens. That equals the default the fields start with, so the existing checks reject any further A until every modifier has gone down again. It also covers the case where the handler runs twice for one key press: the second run finds cleared times and does nothing.

Take Ctrl at 0 s, Alt at 1 s, Shift at 2 s and A at 3 s, with the group hidden. The ages are 3000, 2000 and 1000 ms, so the group becomes Visible both now and afterwards. Another A at 4 s assigns Visible again today; with the new lines the ages are enormous and nothing happens. If the three modifiers are pressed again from 10 s and A follows at 12 s, today the group stays Visible, whereas the new lines make it Collapsed. Someone who keeps the modifiers held and taps A twice gets one switch, and must press them again for the next.

The five-second limit and the freedom of order stay as they are, and the comments that describe a one-way reveal need to follow the new behaviour. The settings dialog creates this control by its namespace and the name Setting, so I leave the class name alone. A test should pin down that one sequence shows the group, a lone A afterwards leaves it shown, a second full sequence collapses it, and a third shows it again. It should also confirm that a modifier older than 5000 ms still blocks the switch in both directions.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a settings control that reveals a hidden advanced group when A is pressed within
+ * Code-behind for a settings control that shows or hides its advanced group when A is pressed within
  * five seconds of Ctrl, Alt and Shift having each been pressed. Once the control is loaded it
  * hooks the hosting window's PreviewKeyDown. It records the last time each modifier went down and
  * compares those times when A arrives.
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// These start at the default DateTime, far in the past, so pressing A alone fails the
-        /// checks until each modifier has been pressed.
+        /// checks until each modifier has been pressed. They go back to that value whenever the
+        /// advanced group is shown or hidden, so the next switch needs all three modifiers again.
         /// </summary>
         private DateTime controlKeyPressedTime;
         private DateTime altKeyPressedTime;
@@ -55,7 +56,7 @@
             }
 
             // Each modifier needs only a press in the last 5000 ms, in any order, and need not
-            // still be held. Once shown, the group is never hidden here.
+            // still be held. The same sequence shows the group and hides it again.
             if (e.Key == Key.A)
             {
                 if ((DateTime.UtcNow - controlKeyPressedTime).TotalMilliseconds <= 5000)
@@ -64,7 +65,20 @@
                     {
                         if ((DateTime.UtcNow - shiftKeyPressedTime).TotalMilliseconds <= 5000)
                         {
-                            advancedGroup.Visibility = Visibility.Visible;
+                            // Use up the recorded presses, so that a repeated or later A does not
+                            // switch the group straight back.
+                            controlKeyPressedTime = DateTime.MinValue;
+                            altKeyPressedTime = DateTime.MinValue;
+                            shiftKeyPressedTime = DateTime.MinValue;
+
+                            if (advancedGroup.Visibility == Visibility.Visible)
+                            {
+                                advancedGroup.Visibility = Visibility.Collapsed;
+                            }
+                            else
+                            {
+                                advancedGroup.Visibility = Visibility.Visible;
+                            }
                         }
                     }
                 }
